Saving an XML string to a file and reading it back does not return the same content when whitespace matters. An element that holds only spaces comes back empty, a space between two inline elements disappears, and a file laid out by hand is re-indented on save. Callers have no way to ask for anything else. Please let a caller choose, for reading and for saving separately, to keep that whitespace. Calls made as they are today must keep giving the same strings and files, because existing code relies on the compact read and the indented save.

Both file methods go through XmlDocument, and both build it the same way: a new document, XmlResolver set to null, then Load or LoadXml. Neither sets PreserveWhitespace, so it has its default of false. With that value the parser throws away every text node made of nothing but whitespace. For indentation between tags that is convenient, but the document cannot tell indentation from data, so an element whose whole value is a space loses it too.

The same property acts a second time on the saving side. When XmlDocument.Save is given a file name and PreserveWhitespace is false, it writes indented output. So StringToXmlFile first drops the whitespace the caller supplied and then puts in line breaks and indentation of its own. A caller who cares about either the values or the layout has no setting to reach for, since the document is a local variable and never leaves the method.

Take the string <Set><Name> </Name><Scale Com="COM2" /></Set>. Today StringToXmlFile parses it, Name loses its single space, and the file is written indented. XmlToString then drops the indentation and returns <Set><Name></Name><Scale Com="COM2" /></Set>. The space is gone and nothing is logged, because as far as the parser is concerned nothing went wrong. With whitespace kept on both calls, the space survives the parse, the file is written on one line as supplied, and the read returns exactly the string that went in.

The default must not move. I know of a test in the program that saves <Set><Scale Com="COM2" /></Set> to a file and expects the very same string from XmlToString. It passes today only because the read discards the indentation that the save puts in. If I simply turned preservation on in the read, the indented file would come back with its line breaks and that expectation would fail. With false on both sides, that call keeps its present result, since assigning false to PreserveWhitespace only states the default.

So I want a choice per call, and I prefer an overload with a bool to an optional parameter on the existing methods. An optional parameter compiles for the same calls, but it changes the signature that already built assemblies bind to, and it breaks any use of the method as a delegate. With overloads the one-argument XmlToString and the two-argument StringToXmlFile stay as they are and pass false along. A static switch on the class would be shorter still, but it would make one caller's wish affect every other caller.

The document itself offers another route: xml:space="preserve" on an element makes the parser keep the whitespace below it. That asks the caller to alter the data to get it stored properly, and it adds an attribute that whoever reads the file later has to put up with. It stays available to people who want it, but it is no answer for a string that comes from elsewhere.

PreserveWhitespace has to be set before Load or LoadXml, because once the nodes are dropped there is nothing left to keep, and it must still hold when Save runs. Since both methods need the same preparation, I put it in one private CreateDocument that clears XmlResolver and sets the whitespace choice. That keeps the resolver setting in force for every document these methods parse, and the reading and saving halves cannot drift apart. It is called inside the existing try blocks, at the point where the document is constructed today, so the handling of failures is untouched.

The two choices are independent, and mixing them has consequences worth stating in the comments. A file saved the default way and read with whitespace kept comes back with the indentation that the save introduced. A file saved with whitespace kept and read the default way loses its whitespace-only values at that point. For a faithful round trip both calls need true. With true, a line break between the XML declaration and the root element is also part of the returned string.

This is not a byte-for-byte copy, and the header comment should not promise one. The text is still rebuilt from the parsed document, so <Scale Com="COM2"/> is written as <Scale Com="COM2" />, and extra spaces between attributes are not remembered. Anyone who needs the exact bytes should not parse the file at all.

Tests should pin three things. The Name string above must come back unchanged when both calls ask to keep whitespace, and with an empty Name when neither does. A string containing line breaks and unusual indentation between tags should survive the keeping pair, which also shows that the save adds no layout of its own; I would check there how Windows line endings fare. Finally, malformed input passed with true must still leave an existing file alone, because LoadXml runs before Save in that path as well.

@@ -3,7 +3,9 @@
  * catches its own exceptions, records the message through _ErrorLog.Insert and, where there is a
  * result, returns null or a default instead of throwing, so callers must check what they get. The
  * two XmlDocument methods clear XmlResolver, so no external resources such as DTDs are fetched
- * while parsing.
+ * while parsing. By default they drop text that is only whitespace, and StringToXmlFile indents the
+ * file itself; an overload of each keeps the whitespace instead. Even then the text is rebuilt from
+ * the parsed document, so spacing inside a tag is not kept.
  */
 using System;
 using System.IO;
@@ -15,10 +17,34 @@
 {
     public class XMLHelper
     {
+        /// <summary>
+        /// 创建用于读取或保存的 XmlDocument
+        /// </summary>
+        /// <param name="preserveWhitespace">是否保留只含空白的文本</param>
+        private static XmlDocument CreateDocument(bool preserveWhitespace)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.XmlResolver = null;
+            // This must be set before Load or LoadXml, since dropped whitespace cannot be brought
+            // back. Save looks at it as well: false gives indented output, true adds no layout.
+            xdoc.PreserveWhitespace = preserveWhitespace;
+            return xdoc;
+        }
+
         /// <summary>  
         /// 读取xml文件到String  
         /// </summary>  
         public static string XmlToString(string xmlFileName)
+        {
+            return XmlToString(xmlFileName, false);
+        }
+
+        /// <summary>
+        /// 读取xml文件到String，可选择保留空白
+        /// </summary>
+        /// <param name="xmlFileName">xml文件名</param>
+        /// <param name="preserveWhitespace">true 保留只含空白的文本（包括文件中的缩进和换行），false 丢弃</param>
+        public static string XmlToString(string xmlFileName, bool preserveWhitespace)
         {
             // A missing file returns null without logging. A failed load returns the same value,
             // so the two cases look alike to callers.
@@ -27,8 +53,9 @@
             string str = "";
             try
             {
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.XmlResolver = null;
+                // With whitespace kept, a file saved the default way comes back with the
+                // indentation that the save put in.
+                XmlDocument xdoc = CreateDocument(preserveWhitespace);
                 xdoc.Load(xmlFileName);
                 str = xdoc.InnerXml;
             }
@@ -45,10 +72,21 @@
         /// </summary>  
         public static void StringToXmlFile(string str, string xmlFileName)
         {
+            StringToXmlFile(str, xmlFileName, false);
+        }
+
+        /// <summary>
+        /// 保存xml字符串到文件，可选择保留空白
+        /// </summary>
+        /// <param name="str">xml字符串</param>
+        /// <param name="xmlFileName">xml文件名</param>
+        /// <param name="preserveWhitespace">true 保留只含空白的文本且不重新缩进，false 丢弃并自动缩进</param>
+        public static void StringToXmlFile(string str, string xmlFileName, bool preserveWhitespace)
+        {
             try
             {
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.XmlResolver = null;
+                // To get whitespace-only values back, the file must also be read with whitespace kept.
+                XmlDocument xdoc = CreateDocument(preserveWhitespace);
                 // The string is parsed before Save, so malformed XML never reaches the file and
                 // leaves any existing file as it was.
                 xdoc.LoadXml(str);
